Changing the state of an image capture currently needs a complete status row: the caller must know the row's id and send back its image capture key and sync state as well. Code that holds only the image capture's guid has to fetch the row first, and whatever state another writer stored in the meantime is silently overwritten. Please allow the state to be changed from the image capture key alone, optionally only where the stored state is still the one the caller expects. The change date and sync state must follow the rules of a normal update. Existing inserts and updates must behave as they do now.

The only way to change a stored state today is update, which takes an ImageCaptureStatus_rowdata and runs a statement ending in "where id = @id". It writes imageCaptureFk, state, modSyncState and serverChangeDate together. That suits a caller who has just read the row and wants to store all of it. It is awkward for a caller who knows which image capture moved on and has only that guid, because the statement offers no way in through imageCaptureFk.

There is also a quieter problem in the same statement. Nothing in its where clause looks at the state already stored, so the last writer wins. Suppose a caller reads a row with state 1, another writer then stores 4, and the first caller calls update with state 3. The row ends at 3 and the 4 is gone, with nothing to tell either side. For a table whose purpose is to record where a capture stands, that is the case worth guarding.

So I want a write keyed on imageCaptureFk that sets only the state and the two bookkeeping columns, with an optional expected state. I call it updateStateForImageCapture, taking a Guid, a short and a nullable short that defaults to null. With the expected state left out, every row of that image capture changes; with it given, the where clause gains "and [state] = @expectedState".

Take the same race under the new statement. The caller asks for state 3 with an expected state of 1. If the stored state is still 1, the row becomes 3. If another writer has already made it 4, the condition does not match and the 4 stays. The comparison sits in the update statement itself, so there is no gap between a separate read and a later write in which the value could move.

I considered giving update an optional expected state instead. That would still demand a full row with its id, which is half of the complaint, and it would alter a signature that others rely on. ImageCaptureStatus_server_dataAccess derives from this class and implements IImageCaptureStatus_dataAccess, and that interface is probably satisfied by the inherited insert and update. An extra optional parameter on either would stop it from matching an interface member that takes only the row. A separate method leaves both signatures alone.

Another route is to read the row by its image capture inside the new method, change the state and hand it to update. It costs an extra round trip and brings the race straight back, so I prefer one statement.

The sync state needs care, because update decides it in C#: a row whose modSyncState is 2 keeps 2 and anything else is stored as 1. The new method has no row object, so the same decision has to be taken from the stored column, with a case expression that keeps the column's value when it equals 2 and writes 1 otherwise. A stored 0 becomes 1, a stored 1 stays 1 and a stored 2 stays 2. A null would fall to the else branch and become 1. I would rather not have the numbers 2 and 1 spelled out independently in two places, so both methods take them from a pair of private constants. The names describe only what the rule does with each value, since nothing here says what the numbers stand for elsewhere.

The change date is the other shared rule. Both insert and update take the clock's current instant and truncate it to centiseconds so that it matches what SQL Server can store. A third copy of that expression could drift from the others, so I move it, with its comment, into a small private method that all three use. For insert and update the value and the moment it is taken are as before: the row is stamped first, before any command is built. The new method has no row to stamp and sends the instant straight to the parameter.

The parameter types follow the existing calls: Guid for the key, Int16 for the states, Int32 for the sync values and DateTime for the stamp. Taking the state as a short means a value too large for the column cannot reach the command. I pass it without nullForNothing, because a plain short always holds a value, and the comment on ReadRows says no column there goes through an IsDBNull check, so a null state would be no use to a reader anyway. The key is passed directly too, as it is only compared here and never stored.

Some edge cases deserve a plain statement. If an image capture has several status rows, all that match change; I have not confirmed whether the table keeps that key unique, and the method's summary says "every row" so nobody has to guess. If no row matches, because the key is unknown or the state has moved on, the statement changes nothing and this method raises no error of its own. If the new state equals the stored one, the row still gets a fresh date, just as update stamps a row whether or not its values differ.

The method returns nothing, like insert and update. A caller that must know whether its guarded change took effect has to read the status again. Returning a count would be handier, but the existing calls use DoQuery only as a statement, and what it gives back still has to be checked before I build a promise on it. I would sooner document the silence than imply a result.

Because the method is public on this base class, the server class inherits it with no work there. Code that holds only the interface will not reach it until the interface declares it, which is a compatible follow-up, since the inherited method would then satisfy that member. No stored column, type or existing statement changes, so saved data is read and written as it is today.

A test with a fixed clock should pin four things. An unconditional change sets the state and the truncated date while id and imageCaptureFk stay put. A guarded change from 1 to 3 works when the row holds 1 and leaves a row holding 4 wholly untouched, its date included. Stored sync values 0 and 2 end as 1 and 2. Finally, insert and update still stamp the row object they are given, and update still sends 1 for a modSyncState of 0 and 2 for a modSyncState of 2.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the ImageCaptureStatus table, whose rows hold an imageCaptureFk guid and a
  * short integer state. insert and update first overwrite the row's serverChangeDate with the
- * clock's current instant, then send a parameterised command through DoQuery. ReadRows turns each
+ * clock's current instant, then send a parameterised command through DoQuery.
+ * updateStateForImageCapture changes only the state, found by imageCaptureFk instead of by row, and
+ * can be limited to rows that are still in an expected state. ReadRows turns each
  * reader record into an ImageCaptureStatus_rowdata. The table has no isDeleted column and reports
  * isSoftDelete as false.
  */
@@ -17,6 +19,11 @@
 {
     internal abstract class ImageCaptureStatus_dataAccess : DataAccessBase<ImageCaptureStatus_rowdata>
     {
+        // Every update of an existing row leaves a modSyncState of keptModSyncState alone and
+        // stores writtenModSyncState over any other value.
+        private const int keptModSyncState = 2;
+        private const int writtenModSyncState = 1;
+
         private readonly IClock clock;
         /// <summary>
         /// Falls back to SystemClock.Instance when no clock is passed.
@@ -27,13 +34,21 @@
         }
 
         /// <summary>
+        /// The stamp that every write in this class stores in serverChangeDate.
+        /// </summary>
+        private Instant getServerChangeDate()
+        {
+            // Use NodaTime, truncate to centiseconds to match SqlServer precision (3.33ms = 4dp)
+            return this.clock.GetCurrentInstant().TruncateToCentiseconds();
+        }
+
+        /// <summary>
         /// Mutates the caller's row with the new stamp before the command runs, so the object keeps
         /// that stamp even if DoQuery fails.
         /// </summary>
         public void insert(ImageCaptureStatus_rowdata row)
         {
-            // Use NodaTime, truncate to centiseconds to match SqlServer precision (3.33ms = 4dp)
-            row.serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
+            row.serverChangeDate = this.getServerChangeDate();
 
             // modSyncState is absent from the insert, so the table decides its initial value.
             string sql = "insert [ImageCaptureStatus] (id, [imageCaptureFk], [state], [serverChangeDate]) values(@id, @imageCaptureFk, @state, @serverChangeDate)";
@@ -51,8 +66,7 @@
 
         public void update(ImageCaptureStatus_rowdata row)
         {
-            // Use NodaTime, truncate to centiseconds to match SqlServer precision (3.33ms = 4dp)
-            row.serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
+            row.serverChangeDate = this.getServerChangeDate();
 
             string sql = "update [ImageCaptureStatus] set [imageCaptureFk] = @imageCaptureFk, [state] = @state, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate " +
                             " where id = @id";
@@ -62,9 +76,44 @@
                 cmd.AddParameterWithValue("@imageCaptureFk", DbType.Guid, this.nullForNothing(row.imageCaptureFk));
                 cmd.AddParameterWithValue("@state", DbType.Int16, this.nullForNothing(row.state));
                 // Any modSyncState other than 2 is stored as 1; for example 0 becomes 1 and 2
-                // stays 2.
-                cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+                // stays 2. updateStateForImageCapture applies the same rule to the stored value.
+                cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == keptModSyncState ? keptModSyncState : writtenModSyncState);
                 cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                DoQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state on every row of the given image capture, for callers that hold the
+        /// imageCaptureFk but no row. When expectedState is given, only rows still in that state
+        /// change; the check is part of the update statement itself.
+        /// If no row matches, nothing changes and this method raises no error of its own, so a
+        /// caller that needs to know the outcome has to read the status again.
+        /// </summary>
+        public void updateStateForImageCapture(Guid imageCaptureFk, short state, short? expectedState = null)
+        {
+            // There is no row object here, so the modSyncState rule of update is applied to the
+            // value already in the table.
+            string sql = "update [ImageCaptureStatus] set [state] = @state, " +
+                            "[modSyncState] = case when [modSyncState] = @keptModSyncState then [modSyncState] else @writtenModSyncState end, " +
+                            "[serverChangeDate] = @serverChangeDate " +
+                            " where [imageCaptureFk] = @imageCaptureFk";
+            if (expectedState.HasValue)
+            {
+                sql += " and [state] = @expectedState";
+            }
+
+            using (var cmd = this.GetCommand(sql))
+            {
+                cmd.AddParameterWithValue("@imageCaptureFk", DbType.Guid, imageCaptureFk);
+                cmd.AddParameterWithValue("@state", DbType.Int16, state);
+                cmd.AddParameterWithValue("@keptModSyncState", DbType.Int32, keptModSyncState);
+                cmd.AddParameterWithValue("@writtenModSyncState", DbType.Int32, writtenModSyncState);
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, this.getServerChangeDate().ToDateTimeUtc());
+                if (expectedState.HasValue)
+                {
+                    cmd.AddParameterWithValue("@expectedState", DbType.Int16, expectedState.Value);
+                }
                 DoQuery(cmd);
             }
         }
